Stream access on a parameter leaves no record. According to the comments, a whole-stream read or write outside interactive mode returns at once without doing its work, and the caller is told nothing. A failed check of the subparameter arrangement leaves no record of the parameter's state either. Code that holds a parameter should be able to have whole-stream reads, whole-stream writes and arrangement checks recorded in the standard .NET trace output, with enough state to tell which parameter it was and why nothing may have happened. Existing implementations and callers must keep working unchanged.

The interface documents a silent outcome. The comment on ReadStream(prio) says that outside interactive mode the call aborts immediately, and the comment on WriteStream(prio) says that in the same situation it returns without doing anything. Both return void, so a caller who asks for a write and gets nothing has no sign of it. Whoever looks into a value that never reaches the device has to suspect the mode first and then step through the code to confirm it.

CheckStreamArrangement has a related gap. Its comment promises true for a successful verification and also mentions that it raises an exception. Either kind of failure tells the caller that the layout is bad, but the contract promises nothing about the state the parameter was in. The flags that help explain it, IsInteractive, IsInitialized and IsProcessSuitable, are all on the interface, yet nothing here brings them together in a readable form.

The obvious move is to add a diagnostic member to IAPara itself. I reject that because every class that implements the interface would then have to supply it. I know that APara implements it and that IAMultiAxisPara extends it, and there may well be other implementers. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. Extension methods in a static class beside the interface work with any compiler that accepts this code, and they reach every implementer at once.

So I add IAParaDiagnostics with four public methods. DescribeStreamState returns one line about a parameter. ReadStreamTraced, WriteStreamTraced and CheckStreamArrangementTraced record something and call the member they are named after. The names differ from the existing ones on purpose: an instance method always wins over an extension method with the same signature, so reusing a name would at best confuse. Existing calls to ReadStream, WriteStream and CheckStreamArrangement bind exactly as before, and nothing is recorded until a caller chooses the traced form.

The line has to identify the parameter. The runtime class name alone is not enough, since many parameters probably share one class. I do not want to rely on an identifier inherited from a base interface without checking what it holds, so the caller passes a label, which appears in quotes after the class name. The caller usually knows what it calls the parameter. A null label does no harm, because string.Format prints it as empty text.

Take a parameter of a class named SpeedPara with label P100, IsInteractive false, IsInitialized true, IsProcessSuitable true and Attributes 33. Today WriteStream(prio) on it returns, by its own comment, with nothing done and nothing said. WriteStreamTraced(prio, "P100") first emits a warning that starts with WriteStream and the priority, goes on with SpeedPara 'P100': interactive=False, initialized=True, processSuitable=True, then the memory type and attributes=0x00000021, and ends with ": may return without a transfer". After that it makes the same WriteStream call. With IsInteractive true, the same state comes out as an information entry without that ending.

The wording says "may" for a reason. The comments speak of interactive mode, and IsInteractive is very probably the flag they mean, but its own comment talks about creation during process automation. An implementation could consult something else as well. The trace therefore reports the flag and a possibility, and does not claim that the transfer was skipped. It also does not stop the call: the implementation still decides.

The request is recorded before the call, not after it. Both comments say that in interactive mode the method waits, for an answer when reading and for the message to be sent when writing. If that wait never ends, a line written afterwards would never appear, while a line written first shows where the program is stuck. Exceptions from ReadStream and WriteStream are not caught, so they reach the caller as they do now, with the request line already in the output.

For the arrangement check the order is reversed, because only the outcome is of interest. A true result is returned without any output. A false result gives a warning and is returned as false. An exception gives an error entry with its type name and message, and a bare throw then passes on the same exception with its stack trace. CheckStreamArrangementTraced can therefore replace a direct check without the caller having to handle anything new.

DescribeStreamState deliberately leaves out StreamData and subParaList, although a stream length and a subparameter count would be tempting. An implementation may create or fetch its stream when the property is read, and a diagnostic must not cause the access it is meant to observe. The flags, MemType and Attributes are probably plain values, which matters because they are also read in the catch block. Formatting uses the invariant culture, and Attributes is shown as eight hexadecimal digits since it holds bit flags.

Output goes to System.Diagnostics.Trace, so the host decides on listeners and no new dependency is needed. I import the class under the alias DiagnosticTrace, because a drive tool could easily have a Trace type or namespace of its own that would win the name lookup. The Trace methods only take effect when TRACE is defined for the build, but the wrapped calls run either way. A test should use a stub parameter and a listener, and pin down the warning against the information entry, one forwarded call with the same priority, silence on a true check, a false result passed through, and an exception rethrown as the same object.

@@ -5,6 +5,8 @@
 using System.Xml.Serialization;
 using System.IO;
 using Vendor.DriveServiceTool.Exceptions;
+using System.Globalization;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Vendor.DriveServiceTool.Abstracts
 {
@@ -24,6 +26,7 @@
 		void BroadCastWriteStream(int subId, int count, OnlineAccessPriority prio);
 		/// <summary>
 		/// Prevents unpredictable behaviour from the beginning on (raises Exception).
+		/// Use IAParaDiagnostics.CheckStreamArrangementTraced to have a failed check recorded.
 		/// </summary>
 		/// <returns>True if verification of subpara stream arrangements has been successful.</returns>
 		bool CheckStreamArrangement();
@@ -71,6 +74,7 @@
 		/// Reads the stream from the device cache.
 		/// If not in interactive mode, this call does abort immediatley without having write the stream.
 		/// Otherwise the method waits until answer is recieved by commincation infrastructure (only RDT.ComC as far as known).
+		/// Use IAParaDiagnostics.ReadStreamTraced to have the request recorded.
 		/// </summary>
 		void ReadStream(OnlineAccessPriority prio);
 		/// <summary>
@@ -91,6 +95,7 @@
 		/// Writes the stream to the device cache.
 		/// If not in interactive mode, this call does immediatley return without do anything.
 		/// Otherwise the method waits until message is sent by commincation infrastructure (only RDT.ComC as far as known).
+		/// Use IAParaDiagnostics.WriteStreamTraced to have the request recorded.
 		/// </summary>
 		void WriteStream(OnlineAccessPriority prio);
 		/// <summary>
@@ -99,6 +104,7 @@
         bool IsProcessSuitable { get; set; }
 		/// <summary>
 		/// Whether this parameter is the result of deviceDescription creation as part of process automation.
+		/// IAParaDiagnostics records stream requests as warnings while this is false.
 		/// </summary>
 		bool IsInteractive { get; set; }
 		/// <summary>
@@ -106,4 +112,68 @@
 		/// </summary>
         bool IsInitialized { get; }
     }
+
+	/// <summary>
+	/// Trace output for stream access. These are extension methods, so that classes implementing
+	/// IAPara need no change.
+	/// </summary>
+	public static class IAParaDiagnostics
+	{
+		/// <summary>
+		/// Describes the state of the parameter on one line. StreamData and subParaList are left
+		/// out, so that describing a parameter does not touch its stream.
+		/// </summary>
+		/// <param name="label">Text that tells the parameter apart from others of its class.</param>
+		public static string DescribeStreamState(this IAPara para, string label)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} '{1}': interactive={2}, initialized={3}, processSuitable={4}, memType={5}, attributes=0x{6:X8}",
+				para.GetType().Name, label, para.IsInteractive, para.IsInitialized,
+				para.IsProcessSuitable, para.MemType, para.Attributes);
+		}
+		/// <summary>
+		/// Records the request, then calls ReadStream(prio).
+		/// </summary>
+		public static void ReadStreamTraced(this IAPara para, OnlineAccessPriority prio, string label)
+		{
+			TraceRequest(para, "ReadStream", prio, label);
+			para.ReadStream(prio);
+		}
+		/// <summary>
+		/// Records the request, then calls WriteStream(prio).
+		/// </summary>
+		public static void WriteStreamTraced(this IAPara para, OnlineAccessPriority prio, string label)
+		{
+			TraceRequest(para, "WriteStream", prio, label);
+			para.WriteStream(prio);
+		}
+		/// <summary>
+		/// Calls CheckStreamArrangement and records a failure. Result and exceptions are passed on.
+		/// </summary>
+		public static bool CheckStreamArrangementTraced(this IAPara para, string label)
+		{
+			bool arranged;
+			try
+			{
+				arranged = para.CheckStreamArrangement();
+			}
+			catch (Exception ex)
+			{
+				DiagnosticTrace.TraceError("CheckStreamArrangement raised " + ex.GetType().Name + " (" + ex.Message + "), " + para.DescribeStreamState(label));
+				throw;
+			}
+			if (!arranged)
+				DiagnosticTrace.TraceWarning("CheckStreamArrangement failed, " + para.DescribeStreamState(label));
+			return arranged;
+		}
+
+		private static void TraceRequest(IAPara para, string operation, OnlineAccessPriority prio, string label)
+		{
+			string message = operation + " (" + prio + "), " + para.DescribeStreamState(label);
+			if (para.IsInteractive)
+				DiagnosticTrace.TraceInformation(message);
+			else
+				DiagnosticTrace.TraceWarning(message + ": may return without a transfer");
+		}
+	}
 }
